Positioning parameter handling should fail early and cleanly. Today a disconnected sensor goes unnoticed when the supported types are requested, and shows up only once the result is enumerated. One reported type that the driver does not know can spoil the listing and the creation of types it does know. A start rejected for an unusable parameter still counts as a start, so a later stop reaches the sensor. Wanted: listing checks at the call and returns a fixed result without unknown types, rejected starts leave no trace, and each supported type is described in one place.

Three faults meet in how this driver treats positioning parameters, and they share a theme: a problem with a parameter shows up at the wrong moment or leaves something behind. I want to settle them together, because listing, creating and starting all depend on the same idea of what a parameter type is.

The first is timing. ListSupportedPositioningParameterTypes uses yield return, so nothing in its body runs when it is called. The connection check and the native query both wait for the first enumeration. A caller who obtains the sequence inside a try block and walks it later gets NotConnectedException far from the call that deserved it, and each further enumeration asks the native side again.

The second is the translation of what the sensor reports. Every reported proxy type goes straight into MapValueToKey, while the table holds just PPT_MotionState and PPT_PositionRate. What the mapping base class does with a value it lacks is not settled in these lines. It probably throws, and if it returned some default instead, the listing would name a type the sensor never offered. Neither result is useful.

That weakness spreads to creation, because CreatePositioningParameter calls Contains on the same iterator. Contains stops at the first match, so the outcome depends on the order of the native list. Suppose the sensor reports an unknown type first and PPT_PositionRate second, and the caller asks for PositionRate. Under the present lines the unknown value is mapped first, and the request probably fails although the type is supported. If the two arrive the other way round, the same request succeeds.

Under the new lines the unknown entry finds no row and is skipped, PPT_PositionRate finds its row, and the request yields a ProxiedPositioningParameterRate in either order. The listing for that sensor contains PositionRate alone. Leaving the unknown type out is right, since this driver has no managed value to name it with and no wrapper to put around it.

The third fault is in StartPositioning. It assigns a new PositioningSettingsProxy to the field before it looks at any parameter. Take settings with a usable motion state parameter followed by one that holds no native object. The present code replaces the field, adds the first object, then throws ArgumentException. StopPositioning tests only whether that field is non-null, so a stop after this rejected start calls stopPositioning on the native side though no native start was ever requested.

It is worse if positioning is already running. The rejected call swaps the settings proxy of the running positioning for a half-filled one. I do not know whether the native side needs the managed proxy kept alive while it streams, but dropping the reference because a later call was refused is a risk with no benefit.

For the start I collect the native objects in a local settings proxy and store it in the field once every parameter has passed. With the same two parameters, the exception now leaves the field as it was: null if nothing had started, or the earlier proxy if something had. A stop afterwards then does nothing beyond its connection check in the first case, and still reaches the native side in the second.

I considered storing the field only after startPositioning returns, the way the comment below the call describes for the recorded settings. I decide against it. If the native start throws halfway, the sensor may already be doing something, and the caller should still be able to stop it. Storing just before the native call keeps that way out open, and confines the new behaviour to settings that are refused on the managed side. The comment in StopPositioning has to follow, because creating a settings proxy is no longer what makes a stop go through.

For the types, the code suggests a smaller repair: keep the mapping table and catch whatever MapValueToKey throws. That would rest on the behaviour of a base class I would have to check first, and it would hide other failures. It would also leave the knowledge of a type split between the Fill method and the chain of if statements in CreatePositioningParameter, where a type added to the first and forgotten in the second ends in ArgumentOutOfRangeException.

So I replace the table with definitions that carry the managed type, the proxy type and the wrapper construction in one row. The two existing rows build MotionStateParameter and ProxiedPositioningParameterRate exactly as the branches do, from createPositioningParameter called with the mapped proxy type. I hand the construction the positioning proxy instead of a finished native object, so the row holds the whole recipe. With that, a type cannot be known without being creatable, and the final ArgumentOutOfRangeException has no case left to cover. A type the sensor does not offer, or one without a row, still gets the ArgumentException with the same text and parameter name.

Listing then becomes an ordinary method. The check runs at the call, the native list is read once, and the result is a list in the order the sensor reports. The visible difference is that a caller who keeps the result and enumerates it again sees the same snapshot and no fresh query; anyone who wants current data calls again. Callers that only enumerate the result directly should notice nothing. Creation no longer goes through the public listing, so it stops repeating the connection check, but it still asks the native side each time, which keeps its answer as current as it is now.

An empty native list gives an empty result, and a sensor that reports nothing but unknown types looks the same, so every creation request is then refused as unsupported. I accept that as an honest answer. A type reported twice also appears twice, as the present loop would have it, because I see no reason to start removing duplicates here.

Tests should pin the moments as much as the results. Requesting the list on a disconnected sensor must throw without any enumeration. With an unknown proxy type placed before a known one, the listing must hold only the known type and creation must return the right wrapper class. A start refused for its second parameter must be followed by a stop that makes no native call when nothing ran before, and by one that does when an earlier start succeeded. A native start that throws must still leave stop able to reach the native side.

@@ -2,9 +2,11 @@
  * Exposes position streaming of a connected GNSS sensor through a native positioning proxy. The
  * constructor fetches that proxy and wraps its add and remove listener methods in two bridge
  * containers, which back the observation and streaming-state events. Parameter types are
- * translated between the managed and proxy enums through a mapping table. StartPositioning
- * collects the native objects held by the given parameters into a settings proxy. Start and stop
- * share one lock, and every public operation first requires a connected sensor.
+ * described by one table of definitions, each holding the managed type, the proxy type and the
+ * wrapper to create; types the sensor reports without a definition are left out. StartPositioning
+ * collects the native objects held by the given parameters into a settings proxy, which is kept
+ * only if every parameter is usable. Start and stop share one lock, and every public operation
+ * first requires a connected sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,54 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Two-way table between the managed and proxy parameter enums: MapKeyToValue goes from
-        /// managed to proxy, and MapValueToKey goes the other way. A new type also needs a branch
-        /// in CreatePositioningParameter, or that method ends in ArgumentOutOfRangeException.
+        /// Describes one parameter type this driver can hand out: the managed type, the proxy type
+        /// the native side uses for it, and how the managed wrapper is created. A new type needs
+        /// one more row in the table below and nothing else in this driver.
         /// </summary>
-        private class PositioningParameterTypeMap : MappingTable<PositioningParameterTypeMap, PositioningParameterType, PositioningParameterTypeProxy>
-        {
-            protected override void Fill()
-            {
-                Add(PositioningParameterType.MotionState, PositioningParameterTypeProxy.PPT_MotionState);
-                Add(PositioningParameterType.PositionRate, PositioningParameterTypeProxy.PPT_PositionRate);
+        private sealed class PositioningParameterDefinition
+        {
+            private static readonly PositioningParameterDefinition[] _definitions =
+            {
+                new PositioningParameterDefinition(
+                    PositioningParameterType.MotionState,
+                    PositioningParameterTypeProxy.PPT_MotionState,
+                    (positioningProxy, proxyType) => new MotionStateParameter(positioningProxy.createPositioningParameter(proxyType))),
+                new PositioningParameterDefinition(
+                    PositioningParameterType.PositionRate,
+                    PositioningParameterTypeProxy.PPT_PositionRate,
+                    (positioningProxy, proxyType) => new ProxiedPositioningParameterRate(positioningProxy.createPositioningParameter(proxyType)))
+            };
+
+            private readonly PositioningParameterTypeProxy _proxyType;
+            private readonly Func<IBrasatecPositioningProxy, PositioningParameterTypeProxy, IPositioningParameter> _createWrapper;
+
+            private PositioningParameterDefinition(
+                PositioningParameterType parameterType,
+                PositioningParameterTypeProxy proxyType,
+                Func<IBrasatecPositioningProxy, PositioningParameterTypeProxy, IPositioningParameter> createWrapper)
+            {
+                ParameterType = parameterType;
+                _proxyType = proxyType;
+                _createWrapper = createWrapper;
+            }
+
+            public PositioningParameterType ParameterType { get; private set; }
+
+            /// <summary>
+            /// Returns the definition for a type reported by the native side, or null if this
+            /// driver does not know the type.
+            /// </summary>
+            public static PositioningParameterDefinition FindByProxyType(PositioningParameterTypeProxy proxyType)
+            {
+                return Array.Find(_definitions, definition => definition._proxyType == proxyType);
+            }
+
+            /// <summary>
+            /// Creates the native parameter object and wraps it in the matching managed class.
+            /// </summary>
+            public IPositioningParameter Create(IBrasatecPositioningProxy positioningProxy)
+            {
+                return _createWrapper(positioningProxy, _proxyType);
             }
         }
 
@@ -80,19 +120,37 @@
         public override IEnumerable<PositioningParameterType> ListSupportedPositioningParameterTypes()
         {
             // This parses as (state == Connected) == false, so it throws only when the sensor is
-            // not connected. The method is an iterator, so this check and the native call run on
-            // the first enumeration, not when the method is called.
+            // not connected. The check and the native call both run when the method is called, so
+            // the caller gets the exception here and not while enumerating the result.
             if (_loggingProxySensor.ConnectionState == Connection.ConnectionState.Connected==false)
             {
                 throw new NotConnectedException();
             }
 
-            var supportedPositioningParameterTypes = _positioningProxy.listSupportedPositioningParameterTypes();
-
-            foreach (var proxyType in supportedPositioningParameterTypes)
-            {
-                yield return PositioningParameterTypeMap.Map.MapValueToKey(proxyType);
-            }
+            return GetSupportedParameterDefinitions().Select(definition => definition.ParameterType).ToList();
+        }
+
+        /// <summary>
+        /// Asks the native side for its supported types and returns their definitions in the
+        /// reported order. The caller is responsible for the connection check.
+        /// </summary>
+        private List<PositioningParameterDefinition> GetSupportedParameterDefinitions()
+        {
+            var supportedDefinitions = new List<PositioningParameterDefinition>();
+
+            foreach (var proxyType in _positioningProxy.listSupportedPositioningParameterTypes())
+            {
+                var definition = PositioningParameterDefinition.FindByProxyType(proxyType);
+
+                // A sensor may report types this driver has no wrapper for. They are left out, so
+                // that they do not get in the way of the known ones.
+                if (definition != null)
+                {
+                    supportedDefinitions.Add(definition);
+                }
+            }
+
+            return supportedDefinitions;
         }
 
 
@@ -105,27 +163,16 @@
                 throw new NotConnectedException();
             }
 
-            // Enumerating the iterator repeats the connection check and asks the native side for
-            // its list again on every call.
-            if (!ListSupportedPositioningParameterTypes().Contains(positioningParameterType))
+            // The native side is asked for its list again on every call. A type without a
+            // definition is never found here, so it is rejected as unsupported as well.
+            var definition = GetSupportedParameterDefinitions().Find(candidate => candidate.ParameterType == positioningParameterType);
+
+            if (definition == null)
             {
                 throw new ArgumentException("Given positioning parameter type is not supported.", "positioningParameterType");
             }
 
-            if(positioningParameterType == PositioningParameterType.MotionState)
-            {
-                // The native parameter object is created for the mapped proxy type and wrapped in
-                // the managed class that matches the requested type.
-                return new MotionStateParameter(_positioningProxy.createPositioningParameter(PositioningParameterTypeMap.Map.MapKeyToValue(positioningParameterType)));
-            }
-
-            if(positioningParameterType == PositioningParameterType.PositionRate)
-            {
-                return new ProxiedPositioningParameterRate(_positioningProxy.createPositioningParameter(PositioningParameterTypeMap.Map.MapKeyToValue(positioningParameterType)));
-            }
-
-            // A type that passes the support check but has no wrapper branch above ends here.
-            throw new System.ArgumentOutOfRangeException("positioningParameterType");
+            return definition.Create(_positioningProxy);
         }
 
         /// <inheritdoc/> 
@@ -138,9 +185,9 @@
                     throw new NotConnectedException();
                 }
 
-                // A fresh settings proxy replaces the previous one before any parameter is
-                // checked.
-                this._actualSettingsProxy = new PositioningSettingsProxy();
+                // The new settings proxy stays local until every parameter is checked, so rejected
+                // settings leave the previous proxy, or none, in place.
+                var settingsProxy = new PositioningSettingsProxy();
 
                 foreach(var parameter in settings.Parameters)
                 {
@@ -151,7 +198,7 @@
 
                     if(proxyObjectHolder != null)
                     {
-                        this._actualSettingsProxy.add(proxyObjectHolder.ProxyObject);
+                        settingsProxy.add(proxyObjectHolder.ProxyObject);
 
                         continue;
                     }
@@ -159,7 +206,10 @@
                     throw new ArgumentException("Unknown parameter subclass", "settings");
                 }
 
-                this._positioningProxy.startPositioning(this._actualSettingsProxy);
+                // Stored before the native call on purpose: if the native start throws halfway,
+                // StopPositioning can still reach the native side.
+                this._actualSettingsProxy = settingsProxy;
+                this._positioningProxy.startPositioning(settingsProxy);
 
                 // Settings are recorded only after the native start returns, so a failed start
                 // leaves the previous settings in place.
@@ -177,9 +227,10 @@
                     throw new NotConnectedException();
                 }
 
-                // The native stop is requested only once a start has created a settings proxy, so
-                // before any start this method only checks the connection. The field is never
-                // cleared, so later stops still reach the native side.
+                // The native stop is requested only once a start has passed its parameter checks
+                // and gone on to the native side. Before that, also after a start with rejected
+                // settings, this method only checks the connection. The field is never cleared,
+                // so later stops still reach the native side.
                 if(this._actualSettingsProxy != null)
                 {
                     this._positioningProxy.stopPositioning();
